Create, Update and Delete in the old info block type manager spell out the same database plumbing again and again. Each command is bound to the connection and transaction by hand, and the SQL that writes and clears a type's language rows exists in two copies each. A change to the language table has to be made twice, and one forgotten transaction assignment breaks a method at run time. Rework these three methods so that each of these things is stated once. Callers must see no difference: same signatures, same SQL, same values, same order of statements.

The three writing methods share a shape: they work on an open connection with a transaction, and every statement they run is a separate command. Each command is prepared by the same four statements, which create it from the connection, assign Connection, assign Transaction and set CommandType to Text. CommandText follows a line or more later. I count nine such commands: the type insert, the identity read and the language insert in Create; the type update, the language delete and the language insert in Update; and the block count, the language delete and the type delete in Delete.

The repetition is more than noise, because one of the four assignments really matters. ADO.NET refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and the wrapper types used here probably pass that rule straight through. So whoever writes a tenth command and forgets the Transaction line gets code that compiles and then fails when it is run. Nothing in the present layout protects against that except careful copying.

The second problem is the language table. The INSERT into b_IBlockTypeLang, with its five columns and five parameters, stands once in Create and once in Update. The only differences are where the type ID comes from (newTypeId against type.TypeId) and how the item is reached (typeLangItem against typeLangItem.Value). The DELETE by TypeId is likewise present in both Update and Delete. If a column is added or a parameter type is widened, both inserts have to change together, and missing one means a type saves differently depending on whether it is being created or edited.

I want three private static helpers beside the existing row-reading helper. CreateCommand takes the connection, the transaction and the SQL text and returns a command ready for parameters. InsertTypeLang writes one language row for a given type ID. DeleteTypeLang removes all language rows of a type. The last two are built on the first, so the binding to the transaction is written in exactly one place.

I consider going further and wrapping the whole open, begin, commit, rollback and close sequence in a single method that takes a delegate. That would remove more repetition, but it would move the body of every writing method into an anonymous method, and the values they produce, such as the new ID, would have to travel out through captured variables. The bodies would become harder to follow and the risk larger, for a class already marked as superseded. Helpers that receive the connection and transaction leave the visible flow of each method alone.

Another option is to make Create and Update share a loop over the language items. They receive different collections, though: Create gets an array, while Update walks key and value pairs and uses only the value. A helper for a single row suits both without converting anything, and each method keeps its own loop. The remark in Update that the key is ignored and LanguageId comes from the value stays true, because the value is what gets passed on.

It is tempting to wrap each command in a using block while I am here, but I leave that out. These commands are not disposed in the present lines, and I would have to check what disposing the wrapper does to a connection it shares with other commands. If it closed that connection, the remaining statements in the transaction would fail. That is a separate question with its own risk, and mixing it in would spoil the promise that nothing observable changes.

Take a create call with the name "Blog", true for sections, sort 10 and one language item for "en". Today this runs an insert with @Name "Blog", @HaveSections "Y" and @Sort 10, then SELECT @@IDENTITY, then one language insert. If the identity comes back as 7, @TypeId is 7 and @LanguageId is "en". With the helpers the same three statements run in the same order with the same values. The only difference is that the third is assembled inside InsertTypeLang, which receives 7 and the item.

For an update of type 7 whose dictionary holds "en" and "ru", the present lines run the type update, one delete with @TypeId 7 and then two inserts. Under the new lines DeleteTypeLang runs once before the loop, and InsertTypeLang runs once per pair, so there are still four statements. An empty dictionary still runs the delete and no inserts, and a null TypeLang still skips both, because the condition around them is untouched. The delete has to stay ahead of the loop; placed inside it, it would wipe out rows just written.

In Delete the count of blocks must stay first, and the language rows must still go before the type row. The count query keeps its text and its parameter. After it, a call to DeleteTypeLang takes the place of the language delete, and the type delete follows with its own command. Deleting an ID that has no row still executes both deletes without complaint, so the comment saying so remains right.

The identity read needs some care. It is a separate command on the same connection, and @@IDENTITY depends on that connection, so the helper must use the connection it is handed and never open one. It creates the command from that very connection and also assigns it explicitly, as the present code does. The assignment may well be redundant, but keeping it means I do not have to rely on how the wrapper's CreateCommand behaves.

Null values in a language item are a further edge. The present lines pass NameRaw, SectionNameRaw and ElementNameRaw straight to CreateInputParam, and whatever that does with null it goes on doing, since the helper makes the same calls with the same SqlDbType values: VarChar for the language and NVarChar for the three texts. A null item in the array still fails on the first property read, after the type row is inserted, just as now.

Nothing outside has to follow, because the helpers are private and no public signature moves. The module calls GetList with a null filter and a "Sort" order, and the site tests call Create with an "en" item and later Delete with a parsed ID; all of these compile and behave as before. The comments about @@IDENTITY, about why the type row comes first and about the unused key describe behaviour that remains, so I keep them next to the calls they explain.

A test should pin down what sharing could break. Creating a type with two languages should leave two rows in b_IBlockTypeLang with the new ID and the five expected values. Updating it with a single language should leave exactly one row, and updating with a null TypeLang should leave that row alone. Deleting it should leave no row in either table. A case where a later language insert fails, for instance on a null item, is worth having as well: the type row must not survive, which shows that every command built by the helper really takes part in the transaction.

@@ -35,6 +35,50 @@
 		
 		#region Common service methods
 		/// <summary>
+		/// Creates a text command bound to the given connection and transaction. Every statement of
+		/// Create, Update and Delete is built here, so none of them can miss the transaction.
+		/// </summary>
+		private static BXSqlCommand CreateCommand(BXSqlConnection connection, BXSqlTransaction transaction, string commandText)
+		{
+			BXSqlCommand cmd = connection.CreateCommand();
+			cmd.Connection = connection;
+			cmd.Transaction = transaction;
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = commandText;
+			
+			return cmd;
+		}
+		
+		/// <summary>
+		/// Inserts one language row for the given type inside the caller's transaction.
+		/// </summary>
+		private static void InsertTypeLang(BXSqlConnection connection, BXSqlTransaction transaction, int typeId, BXInfoBlockTypeOld.BXIBlockTypeLang typeLang)
+		{
+			BXSqlCommand cmd = CreateCommand(connection, transaction,
+				"INSERT INTO b_IBlockTypeLang(TypeId, LanguageId, Name, SectionName, ElementName) " +
+				"VALUES(@TypeId, @LanguageId, @Name, @SectionName, @ElementName)");
+			
+			cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
+			cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@LanguageId", SqlDbType.VarChar, typeLang.LanguageId));
+			cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.NVarChar, typeLang.NameRaw));
+			cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@SectionName", SqlDbType.NVarChar, typeLang.SectionNameRaw));
+			cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@ElementName", SqlDbType.NVarChar, typeLang.ElementNameRaw));
+			
+			cmd.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// Deletes all language rows of the given type inside the caller's transaction.
+		/// </summary>
+		private static void DeleteTypeLang(BXSqlConnection connection, BXSqlTransaction transaction, int typeId)
+		{
+			BXSqlCommand cmd = CreateCommand(connection, transaction, "DELETE FROM b_IBlockTypeLang WHERE TypeId = @TypeId");
+			cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
+			
+			cmd.ExecuteNonQuery();
+		}
+		
+		/// <summary>
 		/// Reads columns by position, so any SELECT fed to it must list ID, Name, HaveSections and
 		/// Sort in that order. HaveSections is true only for "Y" in any case: "y" gives true, while
 		/// "N" or any other value gives false.
@@ -163,25 +207,16 @@
 								
 				transaction = connection.BeginTransaction();
 				
-				BXSqlCommand commonPropCmd = connection.CreateCommand();
-				commonPropCmd.Connection = connection;
-				commonPropCmd.Transaction = transaction;
-				commonPropCmd.CommandType = CommandType.Text;
-				
-				commonPropCmd.CommandText = "INSERT INTO b_IBlockType(Name, HaveSections, Sort) VALUES(@Name, @HaveSections, @Sort)";
+				BXSqlCommand commonPropCmd = CreateCommand(connection, transaction, "INSERT INTO b_IBlockType(Name, HaveSections, Sort) VALUES(@Name, @HaveSections, @Sort)");
 				commonPropCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.VarChar, name));
 				commonPropCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@HaveSections", SqlDbType.Char, haveSections ? "Y" : "N"));
 				commonPropCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Sort", SqlDbType.Int, sort));
 				
 				commonPropCmd.ExecuteNonQuery();
 				
-				BXSqlCommand idCmd = connection.CreateCommand();
-				idCmd.Connection = connection;
-				idCmd.Transaction = transaction;
-				idCmd.CommandType = CommandType.Text;
 				// @@IDENTITY returns the last identity value created on this connection as a
 				// numeric value, hence GetDecimal and the cast to int.
-				idCmd.CommandText = "SELECT @@IDENTITY";
+				BXSqlCommand idCmd = CreateCommand(connection, transaction, "SELECT @@IDENTITY");
 				
 				using(BXSqlDataReader reader = idCmd.ExecuteReader())
 				{
@@ -198,21 +233,9 @@
 				{
 					foreach(BXInfoBlockTypeOld.BXIBlockTypeLang typeLangItem in typeLang)
 					{
-						BXSqlCommand SetCmd = connection.CreateCommand();
-						SetCmd.Connection = connection;
-						SetCmd.Transaction = transaction;
-						SetCmd.CommandType = CommandType.Text;
-						
-						SetCmd.CommandText = "INSERT INTO b_IBlockTypeLang(TypeId, LanguageId, Name, SectionName, ElementName) VALUES(@TypeId, @LanguageId, @Name, @SectionName, @ElementName)";
 						// Every language row points at the new type ID, which is why the type row
 						// has to be inserted and its ID read first.
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, newTypeId));
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@LanguageId", SqlDbType.VarChar, typeLangItem.LanguageId));
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.NVarChar, typeLangItem.NameRaw));
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@SectionName", SqlDbType.NVarChar, typeLangItem.SectionNameRaw));
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@ElementName", SqlDbType.NVarChar, typeLangItem.ElementNameRaw));
-						
-						SetCmd.ExecuteNonQuery();
+						InsertTypeLang(connection, transaction, newTypeId, typeLangItem);
 					}
 				}
 				
@@ -269,16 +292,12 @@
 								
 				transaction = connection.BeginTransaction();
 				
-				BXSqlCommand Cmd = connection.CreateCommand();
-				Cmd.Connection = connection;
-				Cmd.Transaction = transaction;
-				Cmd.CommandType = CommandType.Text;
-				
-				Cmd.CommandText = "UPDATE b_IBlockType " +
+				BXSqlCommand Cmd = CreateCommand(connection, transaction,
+								"UPDATE b_IBlockType " +
 								"SET \tName = @Name, " +
 								"\tHaveSections = @HaveSections, " +
 								"\tSort = @Sort " +
-								"WHERE ID = @TypeId";
+								"WHERE ID = @TypeId");
 				
 				Cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.VarChar, type.NameRaw));
 				Cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@HaveSections", SqlDbType.Char, type.HaveSections ? "Y" : "N"));
@@ -292,33 +311,13 @@
 
 				if(type.TypeLang != null)
 				{
-					BXSqlCommand DelCmd = connection.CreateCommand();
-					DelCmd.Connection = connection;
-					DelCmd.Transaction = transaction;
-					DelCmd.CommandType = CommandType.Text;
-					
-					DelCmd.CommandText = "DELETE FROM b_IBlockTypeLang WHERE TypeId = @TypeId";
-					DelCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, type.TypeId));
-					
-					DelCmd.ExecuteNonQuery();
+					DeleteTypeLang(connection, transaction, type.TypeId);
 
 					// Only the dictionary values are written; the key is not used, and LanguageId
 					// comes from each value.
 					foreach(KeyValuePair<string, BXInfoBlockTypeOld.BXIBlockTypeLang> typeLangItem in type.TypeLang)
 					{
-						BXSqlCommand SetCmd = connection.CreateCommand();
-						SetCmd.Connection = connection;
-						SetCmd.Transaction = transaction;
-						SetCmd.CommandType = CommandType.Text;
-						
-						SetCmd.CommandText = "INSERT INTO b_IBlockTypeLang(TypeId, LanguageId, Name, SectionName, ElementName) VALUES(@TypeId, @LanguageId, @Name, @SectionName, @ElementName)";
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, type.TypeId));
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@LanguageId", SqlDbType.VarChar, typeLangItem.Value.LanguageId));
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.NVarChar, typeLangItem.Value.NameRaw));
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@SectionName", SqlDbType.NVarChar, typeLangItem.Value.SectionNameRaw));
-						SetCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@ElementName", SqlDbType.NVarChar, typeLangItem.Value.ElementNameRaw));
-						
-						SetCmd.ExecuteNonQuery();
+						InsertTypeLang(connection, transaction, type.TypeId, typeLangItem.Value);
 					}
 				}
 
@@ -370,15 +369,10 @@
 				transaction = connection.BeginTransaction();
 				
 				// Не должно быть инфоблоков этого типа
-				BXSqlCommand checkCmd = connection.CreateCommand();
-				checkCmd.Connection = connection;
-				checkCmd.Transaction = transaction;
-				checkCmd.CommandType = CommandType.Text;
-				
 				// Counts info blocks of this type inside the same transaction. Any positive count
 				// aborts the delete with a localized message, and the rollback leaves both tables
 				// unchanged.
-				checkCmd.CommandText = "SELECT COUNT(*) FROM b_IBlock WHERE TypeId = @TypeId";				
+				BXSqlCommand checkCmd = CreateCommand(connection, transaction, "SELECT COUNT(*) FROM b_IBlock WHERE TypeId = @TypeId");
 				checkCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
 				
 				int count = 0;
@@ -393,24 +387,11 @@
 				
 				// Language rows are deleted first, then the type row; both deletes commit or roll
 				// back together.
-				BXSqlCommand delLangCmd = connection.CreateCommand();
-				delLangCmd.Connection = connection;
-				delLangCmd.Transaction = transaction;
-				delLangCmd.CommandType = CommandType.Text;
-				
-				delLangCmd.CommandText = "DELETE FROM b_IBlockTypeLang WHERE TypeId = @TypeId";
-				delLangCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
-				
-				delLangCmd.ExecuteNonQuery();
-				
-				BXSqlCommand delCmd = connection.CreateCommand();
-				delCmd.Connection = connection;
-				delCmd.Transaction = transaction;
-				delCmd.CommandType = CommandType.Text;
+				DeleteTypeLang(connection, transaction, typeId);
 				
 				// Deleting an ID that has no row still passes the count check, commits and returns
 				// true.
-				delCmd.CommandText = "DELETE FROM b_IBlockType WHERE ID = @TypeId";
+				BXSqlCommand delCmd = CreateCommand(connection, transaction, "DELETE FROM b_IBlockType WHERE ID = @TypeId");
 				delCmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
 				
 				delCmd.ExecuteNonQuery();
